Once a transaction detail list has been filled, nothing on it says what was asked for. Code that receives such a list cannot tell which module the rows came from, which header they were selected by, or whether corrected transactions were asked for, so that has to be passed alongside or assumed. The list should be able to answer these questions about its latest completed load. It should say plainly when nothing has been loaded yet, or when a load did not select by header or offer the corrected choice. Existing load calls must return the same rows.

Every load method here except the two-argument header Load, which just calls the three-argument one with true, has the same shape: it makes a TransactionDetailDLO, hands its arguments to the DLO's Load together with the global operation, and gives the result to TransformDHOList. After that the arguments are gone. The class declares no state of its own ahead of its first method, so a filled list carries rows and no account of the request behind them. That matters because lists travel. APARJournalModel has AllocateManualAdjustment, which takes TransactionDetailList parameters, and the same model loads one list with corrected transactions excluded and another through the shorter header call. A method receiving either has only the rows to go by, and an empty list gives it nothing at all.

I want three facts kept: the module, the header ID and the inclCorr choice. They become LoadedModule, LoadedHeaderID and LoadedInclCorr, readable by anyone and settable only inside the class. All three are nullable, because a plain value would lie. Before any load, a non-nullable module would report whatever the default of MODULES is, and a header ID of 0 or an inclCorr of false would look like a real request. MODULES has to be a value type for this; it is used like an enum, so that is probably safe, and the compiler will settle it.

The alternative is to infer the answers from the rows, say by looking at the first entity. That fails for an empty result, and it cannot show whether corrected rows were excluded or simply did not exist. Keeping the whole argument set, with venCenId, source, transType and chqID, is also possible, but those belong to one kind of query only and would leave most properties meaningless after the other kinds. The three I keep are the ones that decide how a header-based list may be read, plus the module that every load takes.

The methods do not all mean the same thing by their integer. The three-argument Load takes a header ID and an explicit inclCorr, so it records both. The two source-based loads select by venCenId, source and transType, so they record the module and null for the rest. LoadAllType is the trap: its second argument is a detail ID, as its comment says, and recording it as a header would be wrong in a way nobody would notice. It gets null for both as well. Null for inclCorr means the caller was given no choice, not that corrected rows are absent, and the property comment has to say so.

Take Load(module, 120, false). At present the list ends up with whatever rows the query yields and no trace of 120 or false. With the new lines the same query runs with the same arguments, and then LoadedHeaderID is 120 and LoadedInclCorr is false, even if no rows come back. Follow it on the same list with LoadAllType(module, 57): LoadedModule is the module just passed, while LoadedHeaderID and LoadedInclCorr both go back to null, so 120 does not linger and 57 is not mistaken for a header.

Order matters for failures. I record only after TransformDHOList returns, so a query that throws leaves the previous description in place and a request that never finished is never advertised. If the transformation itself fails part-way, the rows may no longer match that description, which is why the comments speak of the last completed load. One private RecordLoad sets all three together, so no load can update one and forget another.

Tests should pin null for all three on a new list, the values after a header load with inclCorr both true and false, and the reset to null after a source-based load and after LoadAllType. A header load that finds no rows should still report its header. The two-argument header call probably forwards to the three-argument one with true; a test should confirm that it reports true. Existing callers need no changes, since no signature or query argument moves.

@@ -14,18 +14,38 @@
 {
     public class TransactionDetailList : TransientEntityList<TransactionDetail>
     {
+        /// <summary>
+        /// Module passed to the last completed load, or null if nothing has been loaded yet.
+        /// </summary>
+        public MODULES? LoadedModule { get; private set; }
+
+        /// <summary>
+        /// Header ID passed to the last completed load, or null if nothing has been loaded yet
+        /// or that load did not select by header.
+        /// </summary>
+        public int? LoadedHeaderID { get; private set; }
+
+        /// <summary>
+        /// Whether the last completed load asked for corrected transactions, or null if nothing
+        /// has been loaded yet or that load does not offer the choice. Null does not mean that
+        /// corrected transactions are absent.
+        /// </summary>
+        public bool? LoadedInclCorr { get; private set; }
+
         public void Load(MODULES module, int venCenId, string source, VYDTYPE transType)
         {
             TransactionDetailDLO transactions = new TransactionDetailDLO();
             // Passing 0 as the last argument gives the same query as the five-argument overload
             // called with chqID 0.
             TransformDHOList(transactions.Load(ConnectionManager.Instance.GlobalOperation, module, venCenId, source, transType, 0));
+            RecordLoad(module, null, null);
         }
 
         public void Load(MODULES module, int venCenId, string source, VYDTYPE transType, int chqID)
         {
             TransactionDetailDLO transactions = new TransactionDetailDLO();
             TransformDHOList(transactions.Load(ConnectionManager.Instance.GlobalOperation, module, venCenId, source, transType, chqID));
+            RecordLoad(module, null, null);
         }
 
         /// <summary>
@@ -45,6 +65,8 @@
             TransactionDetailDLO transactions = new TransactionDetailDLO();
             // This overload passes a detail ID, not a header ID, to the DLO.
             TransformDHOList(transactions.Load(ConnectionManager.Instance.GlobalOperation, module, detailID));
+            // A detail ID must not be reported as a header ID.
+            RecordLoad(module, null, null);
         }
 
         #endregion
@@ -52,6 +74,18 @@
         {
             TransactionDetailDLO transactions = new TransactionDetailDLO();
             TransformDHOList(transactions.Load(ConnectionManager.Instance.GlobalOperation, module, headerID, inclCorr));
+            RecordLoad(module, headerID, inclCorr);
+        }
+
+        /// <summary>
+        /// Keeps what was asked of a load. Call it only after the rows have been transformed, so
+        /// that a failed load is never reported as completed.
+        /// </summary>
+        private void RecordLoad(MODULES module, int? headerID, bool? inclCorr)
+        {
+            LoadedModule = module;
+            LoadedHeaderID = headerID;
+            LoadedInclCorr = inclCorr;
         }
 
         protected override TransactionDetail TransformDHO(TransientDHO dho)
